The setup for the service-receipt tests repeats facts that have to agree. The client and the emission date are typed once in the receipt and again in the mocked repository. The discount-account lookup is configured in the fixture, then overridden with the same key inside a test. One test also checks two unrelated accounting scenarios, so a failure in the first hides the second. Each shared fact should be stated once, a test should say only what differs in its scenario, and the zero-discount and missing-account cases should be reported as separate tests. No check may be lost or loosened.

The fixture is two halves that only work as a pair. Recibo builds a receipt with IdCliente 7 and an emission date of 10 March 2024, and RepoDoRecibo sets up ConsultaAno for that same date and Consulta for that same client. Nothing in the code says these values are linked. They are separate literals that happen to match, and a reader has to compare them to see why the agricultural year resolves at all.

The risk shows when someone touches one half. If the emission date in Recibo becomes 11 March and the setup stays at 10 March, ConsultaAno no longer matches, and the mock probably answers with a default. The invoicing test would then fail on its expectation that IdAnoAgricola is 2, or earlier inside Fatura, and neither failure points at the fixture. With one EmissaoDoRecibo read by both halves, the same change moves the receipt and the lookup together and the year still resolves to 2. ClienteDoRecibo does the same for the client.

The second repetition is the discount account. RepoDoRecibo already configures ConsultaContaParametrizada for CONTA_CONTABIL_DESCONTOS_CONCEDIDOS, and the last test configures it again with the same key so that it returns null. The fixture comment even invites this. It works because the later setup wins, but it makes a test depend on a string it has no interest in. If the key in the fixture were corrected and the one in the test forgotten, the override would miss and the lookup would keep returning account 30, so the expected exception would not come from a missing account.

I prefer to let RepoDoRecibo take that choice as a parameter, comContaDeDesconto, true by default. The setup then returns either Fakes.Conta(30) or null, and the key appears once. Moving the key to a constant would also remove the duplicated text, but the test would still have to know which repository member to override, which is the larger part of the awkwardness. The fixture comment has to change too, since it describes overriding the last setup as the way to get an empty lookup.

The third repetition is the nesting of Recibo around RepoDoRecibo().Object wherever a receipt is invoiced or posted. I put that in ReciboComRepositorio, with the discount and the presence of the discount account as its two optional arguments. A call with desconto: 0 or comContaDeDesconto: false then reads as the scenario itself. Recibo keeps its own repository parameter and its null default, so a receipt with no repository is still built the same way, and Repositorio is still assigned in the initializer before any item is added.

Two methods now need the same default discount, so 100 becomes DescontoPadrao. A const decimal is allowed as an optional parameter default, so the signatures stay simple. The emission date cannot be a const in C#, which is why it is a static readonly field. Moq evaluates a static field inside a setup expression as it does any other argument value, so the match on the date behaves as it does with the literal.

I am not extending this to the expected figures. The assertions keep their literals, such as 1000m, because a test that computes its expectation from the same names as its input stops checking much. The same goes for the 100.01m discount passed in the rounding test: it is that scenario's own input and belongs where it is used. Only values that must agree between the receipt and the repository deserve a shared name.

The last test deserves to be two. It first posts a receipt with a discount of 0 and expects a single debit of 1000, then builds another repository and expects an exception about the missing discount account. The scenarios share nothing except the method under test, and xUnit stops at the first failed assertion, so a broken zero-discount posting would leave the missing-account case unexecuted. Separate facts, both keeping the C4_45 prefix, report each result independently. The old combined name goes away, so anything that filters on that full name would have to follow.

For concrete values, take the zero-discount case: today Recibo receives a repository and 0, and afterwards ReciboComRepositorio passes the same two things, so Valor and the only ValorDebito are still expected to be 1000. In the missing-account case the discount is 100 and the lookup gives null both before and after, and the message expected is the same text, character for character.

There is one small gain in precision. At present the receipt is built inside the lambda given to Assert.Throws, so a plain Exception thrown during construction would be caught there too and only the message comparison would tell it apart. Building the receipt first leaves Contabiliza as the only call that can satisfy the assertion. The exact type Exception and the full message both stay pinned, and no production code needs to change for any of this.

@@ -22,14 +22,21 @@
 {
 	public class ReciboDeServicosTests
 	{
+		// Recibo writes these two into the receipt and RepoDoRecibo answers lookups for them, so
+		// both sides have to use the same values.
+		const int ClienteDoRecibo = 7;
+		static readonly DateTime EmissaoDoRecibo = new DateTime(2024, 3, 10);
+
+		const decimal DescontoPadrao = 100;
+
 		/// <summary>
 		/// Builds a receipt whose gross total is 600 + 400 = 1000; only the first item carries a
 		/// contract, which is what later separates the two credit lines.
 		/// </summary>
-		static ReciboDeServicosBO Recibo(IRepositorio repo = null, decimal desconto = 100)
-		{
-			var recibo = new ReciboDeServicosBO { Id = 1234, Repositorio = repo, IdCliente = 7, IdEmpresa = 1, ValorDoDesconto = desconto,
-				DataDeEmissao = new DateTime(2024, 3, 10), DataDeVencimento = new DateTime(2024, 4, 10) };
+		static ReciboDeServicosBO Recibo(IRepositorio repo = null, decimal desconto = DescontoPadrao)
+		{
+			var recibo = new ReciboDeServicosBO { Id = 1234, Repositorio = repo, IdCliente = ClienteDoRecibo, IdEmpresa = 1, ValorDoDesconto = desconto,
+				DataDeEmissao = EmissaoDoRecibo, DataDeVencimento = new DateTime(2024, 4, 10) };
 			recibo.AdicionaItem(new ReciboDeServicosBO.Item { Id = 1, IdContaCredito = 20, IdUnidadeDeNegocio = 1, Valor = 600, IdContrato = 5 });
 			recibo.AdicionaItem(new ReciboDeServicosBO.Item { Id = 2, IdContaCredito = 21, IdUnidadeDeNegocio = 2, Valor = 400 });
 			return recibo;
@@ -37,16 +44,25 @@
 
 		/// <summary>
 		/// Accounts 20 and 21 are the two items' credit accounts, 10 is the client's own account
-		/// and 30 answers the discount-account lookup; a test can override that last setup to make
-		/// the lookup return nothing.
+		/// and 30 answers the discount-account lookup, unless comContaDeDesconto is false, in which
+		/// case that lookup returns nothing.
 		/// </summary>
-		static Mock<IRepositorio> RepoDoRecibo()
+		static Mock<IRepositorio> RepoDoRecibo(bool comContaDeDesconto = true)
 		{
 			var repo = Fakes.RepoDeValidacao(true, Fakes.Conta(10), Fakes.Conta(20, null, "RECEITA BRUTA"), Fakes.Conta(21, null, "RECEITA BRUTA"), Fakes.Conta(30));
-			repo.Setup(r => r.AnosAgricolas.ConsultaAno(new DateTime(2024, 3, 10))).Returns(new AnoAgricolaBO { Id = 2 });
-			repo.Setup(r => r.ClientesFornecedores.Consulta(7)).Returns(new ClienteFornecedorBO { Id = 7, Nome = "ACME", IdContaCliente = 10 });
-			repo.Setup(r => r.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_DESCONTOS_CONCEDIDOS")).Returns(Fakes.Conta(30));
+			repo.Setup(r => r.AnosAgricolas.ConsultaAno(EmissaoDoRecibo)).Returns(new AnoAgricolaBO { Id = 2 });
+			repo.Setup(r => r.ClientesFornecedores.Consulta(ClienteDoRecibo)).Returns(new ClienteFornecedorBO { Id = ClienteDoRecibo, Nome = "ACME", IdContaCliente = 10 });
+			repo.Setup(r => r.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_DESCONTOS_CONCEDIDOS")).Returns(comContaDeDesconto ? Fakes.Conta(30) : null);
 			return repo;
+		}
+
+		/// <summary>
+		/// The receipt of Recibo wired to the repository of RepoDoRecibo, ready to be invoiced or
+		/// posted; a test names only what differs in its scenario.
+		/// </summary>
+		static ReciboDeServicosBO ReciboComRepositorio(decimal desconto = DescontoPadrao, bool comContaDeDesconto = true)
+		{
+			return Recibo(RepoDoRecibo(comContaDeDesconto).Object, desconto);
 		}
 
 		[Fact]
@@ -129,7 +145,7 @@
 			// number with a dot as the thousands separator.
 			Fakes.EmPtBr(() =>
 			{
-				var fatura = Recibo(RepoDoRecibo().Object).Fatura();
+				var fatura = ReciboComRepositorio().Fatura();
 
 				Assert.Equal("Servicos", fatura.TipoDeFatura);
 				Assert.Equal(2, fatura.IdAnoAgricola);
@@ -153,7 +169,7 @@
 		public void C4_45_contabiliza_cliente_desconto_rateado_e_receitas()
 		{
 			// A discount of 100.01 exercises rounding in the per-item split.
-			var lancamento = Recibo(RepoDoRecibo().Object, 100.01m).Contabiliza();
+			var lancamento = ReciboComRepositorio(desconto: 100.01m).Contabiliza();
 
 			Assert.Equal("SERVIÇOS PRESTADOS A ACME", lancamento.Historico);
 			Assert.Equal("Recibo de serviços 1234", lancamento.NumeroDocumento);
@@ -172,18 +188,24 @@
 		}
 
 		[Fact]
-		public void C4_45_sem_desconto_e_sem_conta_de_desconto()
-		{
-			var lancamento = Recibo(RepoDoRecibo().Object, 0).Contabiliza();
+		public void C4_45_sem_desconto_debita_so_o_cliente()
+		{
+			var lancamento = ReciboComRepositorio(desconto: 0).Contabiliza();
+
 			// With no discount, only the client debit remains, for the full 1000.
 			Assert.Equal(1000m, lancamento.Valor);
 			Assert.Equal(1000m, lancamento.Debitos.Single().ValorDebito);
-
-			var repo = RepoDoRecibo();
+		}
+
+		[Fact]
+		public void C4_45_sem_conta_de_desconto_falha()
+		{
+			var recibo = ReciboComRepositorio(comContaDeDesconto: false);
+
 			// With the default discount of 100 and no configured discount account, Contabiliza
 			// throws a plain Exception with this message.
-			repo.Setup(r => r.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_DESCONTOS_CONCEDIDOS")).Returns((ContaContabilBO)null);
-			Assert.Equal("Conta contábil para débito do desconto não encontrada!", Assert.Throws<Exception>(() => Recibo(repo.Object).Contabiliza()).Message);
+			var erro = Assert.Throws<Exception>(() => recibo.Contabiliza());
+			Assert.Equal("Conta contábil para débito do desconto não encontrada!", erro.Message);
 		}
 	}
 }
